Deleting a friend who is marked as a favourite is as easy as deleting anyone else: the delete confirmation asks 削除しますか？ and a single OK sends the removal, with no sign that the player once singled this friend out. Please make the deletion of a favourite friend ask a second time, saying that the friend is registered as a favourite, and remove the friend only after OK there too. Friends who are not favourites should be deleted with one confirmation as today, and existing calls that open the delete confirmation must keep working as they are.

The delete confirmation is the window that CreateForDelete builds with type code 5. Its detail text is the fixed 削除しますか？, and ActionOK for that type goes straight to FriendController's Remove with the user_id taken from the serialized search object. Nothing on that path looks at the favourite state, so a friend the player deliberately marked and a friend added by chance get the same question and the same single press.

The state itself is within reach. The class already has userFriend, which looks the friend up by that same user_id, and the model has IsFriendFavorite. What is missing is a decision at the moment OK is pressed on a delete window: is this a favourite, and has the player already been told so? If it is a favourite and the player has not been told, another window should open instead of the removal starting.

The smaller alternative is one extra sentence in the existing window. I decide against it because the removal would still hang on one press, and an extra sentence in a familiar dialog is easy to skim past. A second window that names the favourite status makes the player answer a different question. The cost is one more press, paid only for favourites, where a mistaken deletion probably hurts most.

I also consider giving the second window a type code of its own, as the other variants have. That would mean teaching every getter and branch keyed on the type about a number that behaves like 5 almost everywhere. Keeping type 5 and carrying a separate boolean is narrower: only the detail text and the OK decision depend on it, while whatever else is chosen for type 5 probably carries over unchanged. The flag has to be set before Init runs, because Init probably fills in the labels from the text getters.

The second window needs a parent and a depth. I could read them back from the transform and from the panel, whose depth is set to depth + 1, but that relies on how CreatePanel attaches things and on undoing that offset. Remembering the two arguments on the component is plainer. FriendController opens this window with GameCore.instance.Main and 300, so the first panel sits at 301, and the second is built from the same 300 and lands at 301 as well. Both may exist briefly if the first is only torn down at the end of the frame, which should be harmless but is worth a look on screen.

The three-argument CreateForDelete stays public with the same signature and result, and passes false to a private overload that does the building. I prefer that to an optional fourth parameter on the public method, since outside code has no reason to open the second question directly and skip the first. The existing controller call therefore compiles untouched and still gets a window asking 削除しますか？.

Take a search object with user_id 42 whose friend record is a favourite. Under the present code the window asks 削除しますか？ and OK starts Remove( 42 ) at once. Under the new code the first OK starts no coroutine; it opens a window reading お気に入りに登録しているフレンドです followed by 本当に削除しますか？ on the next line, and OK there starts Remove( 42 ). With user_id 43 and a friend who is not a favourite, both versions ask once and call Remove( 43 ) on the first OK.

A few edges deserve care. If no friend record is found, the check answers no and the removal goes ahead as it does now, leaving the controller to deal with it. The flag on the second window is tested before the lookup, so that window can never open a third, even though the friend is still a favourite at that point. The favourite state is read when OK is pressed and not when the window is built, so it reflects the friend list as it stands then. The other types never satisfy the check, because it demands type 5 first.

Two comments would become inaccurate. The class summary says OK and NG start coroutines, which no longer covers the first OK for a favourite, and the remark at the top of ActionOK says every type other than 4 sends only user_id, while that same press now sends nothing. Both need to mention the exception so that the next reader does not take the silent first press for a bug.

Tests should pin down three things: a favourite is not removed after the first OK and a second window with the favourite text appears; OK in that second window issues exactly one removal for the right user_id; and a friend who is not a favourite is removed after one OK. The existing friend tests look windows up by the name WindowWarning2 under the main object, and the second window probably has the same name as the first, so a test should let a frame pass before searching again. Declining the second window should also leave the friend in place.

@@ -5,6 +5,8 @@
  * in for the friend card and for some controller calls. It is also serialized once into a
  * JsonObject, from which user_id is read. OK and NG start FriendController or DungeonController
  * coroutines on GameCore.instance, so those keep running after the window is destroyed.
+ * Deleting a favourite friend takes two windows of type 5: OK on the first one only opens the
+ * second, which names the favourite status, and OK on the second one starts the removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,10 +68,21 @@
 
 	public static GameObject CreateForDelete( GameObject parent, int depth, object search )
 	{
-		GameObject go = GameView.CreatePanel( "Window/Warning2", parent, depth );
-
-		go.AddComponent<FriendConfirmAction>();
-		go.GetComponent<FriendConfirmAction>().MainPanel.GetComponent<UIPanel>().depth = depth + 1;
+		return CreateForDelete( parent, depth, search, false );
+	}
+
+	// isFavoriteCheck is true only for the second window, which ActionOK opens when the friend to
+	// delete is a favourite.
+	static GameObject CreateForDelete( GameObject parent, int depth, object search, bool isFavoriteCheck )
+	{
+		GameObject go = GameView.CreatePanel( "Window/Warning2", parent, depth );
+
+		go.AddComponent<FriendConfirmAction>();
+		go.GetComponent<FriendConfirmAction>().MainPanel.GetComponent<UIPanel>().depth = depth + 1;
+		// Set before Init, so that the detail text already knows which window this is.
+		go.GetComponent<FriendConfirmAction>().isFavoriteCheck = isFavoriteCheck;
+		go.GetComponent<FriendConfirmAction>().openParent = parent;
+		go.GetComponent<FriendConfirmAction>().openDepth = depth;
 		go.GetComponent<FriendConfirmAction>().Init( search, 5 );
 		go.GetComponent<FriendConfirmAction>().UpdateUI();
 		go.GetComponent<FriendConfirmAction>().PlayWindow();
@@ -133,6 +146,8 @@
 				return "拒否しますか？";
 			else if( type == 4 )
 				return "フレンドの情報です";
+			else if( type == 5 && isFavoriteCheck )
+				return "お気に入りに登録しているフレンドです\n本当に削除しますか？";
 			else if( type == 5 )
 				return "削除しますか？";
 			else
@@ -208,6 +223,26 @@
 	//-------------------------------------------------------------------
 	object search;
 	int type = 1;
+
+	// Set by CreateForDelete only. The parent and depth are kept so that the second window opens
+	// in the same place as the first.
+	bool isFavoriteCheck = false;
+	GameObject openParent;
+	int openDepth;
+
+	bool needsFavoriteCheck
+	{
+		get
+		{
+			// The second window never asks again, although the friend is still a favourite then.
+			if( type != 5 || isFavoriteCheck )
+				return false;
+
+			// Without a friend record there is no favourite status to warn about.
+			UserFriendModel friend = userFriend;
+			return friend != null && friend.IsFriendFavorite;
+		}
+	}
 
 	public void Init( object search, int type )
 	{
@@ -267,7 +302,7 @@
 	public override void ActionOK()
 	{
 		// Type 4 passes the whole search object to RemoveConfirm, while the other types send only
-		// user_id.
+		// user_id. The first OK on deleting a favourite friend sends nothing and asks once more.
 		if( type == 1 )
 			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().Request( jsonObject.GetInt( "user_id" ) ) );
 		else if( type == 2 )
@@ -276,6 +311,8 @@
 			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().Reject( jsonObject.GetInt( "user_id" ) ) );
 		else if( type == 4 )
 			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().RemoveConfirm( search ) );
+		else if( needsFavoriteCheck )
+			CreateForDelete( openParent, openDepth, search, true );
 		else if( type == 5 )
 			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().Remove( jsonObject.GetInt( "user_id" ) ) );
 		else if( type == 6 )
